When an application has several applicants, the messages gathered while the form is filled do not say whom they concern. "Не выбран вид заявителя" or "ФИО заявителя ??" can belong to any person in the list, and complaints about a birth record, identity document or signature are mixed in with those about the legal entity. Each message should name the applicant, with position in the list and ИНН when known, and the block of data at fault; legal entity messages should name their section too. An applicant without personal data must read differently from an application with no applicants.

Filling the document is one long pass that gathers its complaints in a single string, errMes. The legal entity block gets that string by reference, then every applicant in the loop gets the same one, and so do the nested objects for the full name, birth data, identity document and signature. Whatever they write lands in one flat text, in the order of the pass.

The loop knows exactly which applicant it is working on, because i is in hand, but that knowledge never reaches the text. The default branch of the switch writes "Не выбран вид заявителя" and nothing else. The name check writes "ФИО заявителя ??". With one applicant that is tolerable. With three, the operator has to open each one in turn to find the fault.

One message is actually misleading. When an applicant has no person record, the loop writes "Нет данных о заявителях", which is word for word what the outer else writes when the applicant list is empty. Somebody who has entered two applicants and left the data of one of them blank is told that there are none at all.

Take two applicants, the first complete and the second with a kind value of 0 and no ИНН. Today the switch falls into default and errMes receives "Не выбран вид заявителя" followed by a line break. With the new code the line is "Заявитель № 2: Не выбран вид заявителя". If the second applicant had an ИНН, it would follow the number in brackets, so the line would start with "Заявитель № 2 (ИНН", then the digits and a closing bracket.

For the second example, let there be three applicants, the last without a person record. Today the text is "Нет данных о заявителях". Afterwards it is "Заявитель № 3: Нет данных о заявителе", in the singular, while the plural wording stays reserved for the empty list. The two situations can no longer be confused.

The nested Fill calls need more care than the literal messages, since their wording is decided elsewhere. I do not want to give each of them an extra parameter: these types are probably shared with other export forms, and a changed signature would ripple outwards. Instead I hand each call an empty string of its own, errPart, and then transfer whatever it wrote into errMes with the right heading. The nested objects keep their contract and need no knowledge of applicants.

A simpler idea would be to collect everything for one applicant and put a single heading above the group. I prefer a prefix on each line. A heading only helps while the text is read from the top, and it loses its meaning when a line is copied out or the list is scrolled. A prefix also lets me name the block, such as "удостоверение личности" or "подпись", right next to the complaint. It costs some repetition, but error lists of this sort are probably short.

The transfer is done by AppendErrors, which splits the collected text into lines and prefixes each. I split on both the Windows line break and a bare newline, because I cannot be sure that every nested object ends its messages in the same way. Blank pieces are skipped, so a trailing line break does not produce a heading with nothing after it. An empty or null part returns at once, which matters most of all: a clean fill must leave errMes as it was, since callers probably take any text there as a sign that the export has failed.

The heading itself comes from GetApplicantTitle. It is computed straight after the applicant object is created, before the switch, and it reads the ИНН from the source object and not from the output. That order is deliberate: the kind check runs before СвЗаяв is filled, so a heading based on the output object would lack the ИНН in exactly that message. The function checks that a person record exists before it reaches for element zero, because an applicant without one is a case that the loop handles and reports.

I use the position in the list, i + 1, as the number. The signature lookup appears to rely on a separate Num value, and that could be argued for as well, but the position always exists and cannot repeat. When there is only one applicant I leave the number out, since "Заявитель № 1" would suggest that there are others. So a single applicant with no ИНН gives "Заявитель: Не выбран вид заявителя".

The full name would be a friendlier label than the ИНН. I decide against it because the name is one of the things that may be missing, and because composing it here would depend on how the person record stores its parts. The number is enough to find the applicant, and the ИНН serves as a cross-check when it has been entered.

The legal entity section gets the same treatment with the heading "Сведения о юридическом лице". If only the applicants had headings, a bare line would have to be understood by elimination. The general message for an empty applicant list keeps its wording and carries no heading, as it concerns no applicant in particular.

What a caller notices is the text alone. The order of messages is unchanged, because each part is transferred immediately after its call, and the objects being filled receive the same data as before. Two assumptions still have to be checked: that no nested Fill inspects what errMes already holds, since it now starts from an empty string, and that nothing compares the old messages literally. Both seem unlikely to fail, given that the parameter is used here as a running log.

A test should fix the heading in its four shapes: one applicant or several, each with and without an ИНН. It should also pin that a nested object writing two lines yields two prefixed lines, that a complete application leaves errMes empty, and that an empty applicant list still gives "Нет данных о заявителях" with no heading. The last useful case is an applicant without a person record placed after a valid one, because it exercises the element-zero check and the new singular wording together.

@@ -80,13 +80,17 @@
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
         {
             this.СвЮЛ = new ФайлДокументСвЮЛ();
-            this.СвЮЛ.Fill(ref csrObj, ref errMes);
+            string errPart = "";//Сообщения одного блока, до добавления заголовка
+            this.СвЮЛ.Fill(ref csrObj, ref errPart);
+            AppendErrors(ref errMes, "Сведения о юридическом лице", errPart);
             if (csrObj.UL[0].GOtpr.Count > 0)
             {
                 this.Заявитель = new ФайлДокументЗаявитель[csrObj.UL[0].GOtpr.Count];
                 for (int i = 0; i < csrObj.UL[0].GOtpr.Count; ++i)
                 {
                     this.Заявитель[i] = new ФайлДокументЗаявитель();
+                    //Заголовок нужен до проверки вида заявителя, поэтому строится по исходным данным
+                    string title = GetApplicantTitle(csrObj, i);
                     switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
                     {
                         case 6:
@@ -96,7 +100,7 @@
                             this.Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
                             break;
                         default:
-                            errMes = errMes + "Не выбран вид заявителя" + System.Environment.NewLine;
+                            AppendErrors(ref errMes, title, "Не выбран вид заявителя");
                             break;
                     }
                     if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
@@ -108,23 +112,29 @@
                         if (ChFL.ChFIO(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
                         {
                             this.Заявитель[i].СвЗаяв.ФИО = new ФИОПрТип();
-                            this.Заявитель[i].СвЗаяв.ФИО.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes, true);
+                            errPart = "";
+                            this.Заявитель[i].СвЗаяв.ФИО.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errPart, true);
+                            AppendErrors(ref errMes, title + ", ФИО", errPart);
                         }
                         else
-                            errMes = errMes + "ФИО заявителя ??" + System.Environment.NewLine;
+                            AppendErrors(ref errMes, title, "ФИО заявителя ??");
                         if (ChFL.ChMR(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
                         {
                             this.Заявитель[i].СвЗаяв.СвРожд = new СведРождТип();
-                            this.Заявитель[i].СвЗаяв.СвРожд.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
+                            errPart = "";
+                            this.Заявитель[i].СвЗаяв.СвРожд.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errPart);
+                            AppendErrors(ref errMes, title + ", сведения о рождении", errPart);
                         }
                         if (ChFL.ChDUL(csrObj.UL[0].GOtpr[i].FLObj[0].FL))//Проверка заполненности полей панели "Удостоверение" обязательных для заполнения
                         {
                             this.Заявитель[i].СвЗаяв.УдЛичнФЛ = new УдЛичнФЛТип();
-                            this.Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
+                            errPart = "";
+                            this.Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errPart);
+                            AppendErrors(ref errMes, title + ", удостоверение личности", errPart);
                         }
                     }
                     else
-                        errMes = errMes + "Нет данных о заявителях" + System.Environment.NewLine;
+                        AppendErrors(ref errMes, title, "Нет данных о заявителе");
                     if (csrObj.UL[0].GOtpr[i].ContactObj.Any())
                     {
                         if (!csrObj.UL[0].GOtpr[i].ContactObj[0].Contact.EMail.IsEmpty())
@@ -151,12 +161,49 @@
                     if (recordNotary != null)
                     {
                         this.Заявитель[i].Подпис = new ПодписТип();
-                        this.Заявитель[i].Подпис.Fill(recordNotary, ref errMes);
+                        errPart = "";
+                        this.Заявитель[i].Подпис.Fill(recordNotary, ref errPart);
+                        AppendErrors(ref errMes, title + ", подпись", errPart);
                     }
                 }
             }
             else
                 errMes = errMes + "Нет данных о заявителях" + System.Environment.NewLine;
         }
+
+        /// <summary>
+        /// Заголовок для сообщений о заявителе: номер по порядку в списке и ИНН, если он указан.
+        /// Если заявитель один, номер не выводится.
+        /// </summary>
+        private static string GetApplicantTitle(CSRObjectGVxod csrObj, int i)
+        {
+            string title = "Заявитель";
+            if (csrObj.UL[0].GOtpr.Count > 1)
+                title = title + " № " + (i + 1).ToString();
+            if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
+            {
+                if (!csrObj.UL[0].GOtpr[i].FLObj[0].FL.INN.IsEmpty())
+                    title = title + " (ИНН " + csrObj.UL[0].GOtpr[i].FLObj[0].FL.INN.AsString + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Переносит сообщения блока в общий список, добавляя заголовок к каждой строке.
+        /// Если сообщений нет, общий список не меняется.
+        /// </summary>
+        private static void AppendErrors(ref string errMes, string title, string errPart)
+        {
+            if (string.IsNullOrEmpty(errPart))
+                return;
+
+            string[] lines = errPart.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    errMes = errMes + title + ": " + text + System.Environment.NewLine;
+            }
+        }
     }
 }
